From a list of file names, we can learn which names the producer's staging files will become, but only for the exact file being staged. While `inv.xml.tmp` is being written, nothing says that `inv.manifest.json` belongs to a pair still in progress, and the same holds the other way round. Callers who care about the pair have to work out the other half themselves. Let them ask for both halves of every staged pair, and for the XML name that belongs to a manifest by name. Existing calls must keep returning exactly what they return now.

The class describes an outbound pair as two files sharing one base, and staging files as names that start with what they will become. TmpTargets turns the second idea into a set, but stops short of the first: for each staging file it cuts the staged name at the computed end and adds that single string. The result answers which files are being written, while the question that often matters is which pairs are unfinished. That gap follows directly from the one Add call in the loop.

Some callers already bridge it by hand. The outbound scanner asks whether the set contains ManifestNameOf of an XML it is looking at, which covers a manifest still being staged. The reverse, a manifest already in place while its XML is still staged, needs the opposite translation, and there is no named helper for it here: ManifestNameOf goes from XML to manifest, but the way back exists only as an expression inside ExpectedXmlName and another in the outbound scanner. So I want that step as XmlNameOf next to its sibling, and I want ExpectedXmlName to use it, so that the by-name rule stands in one place within this class.

For the feature itself I choose an optional wholePairs parameter on TmpTargets, false by default. A second method would have to repeat the loop or share it through another helper, and returning bare bases instead of names would lose staging files that belong to no pair. Always adding the other half would be shorter, but it would change what the scanner gets today and could make it hold back files it now reports, and that decision should stay with each caller. An optional parameter keeps a call such as TmpTargets(names) compiling and giving the same set. Assemblies compiled against the old signature need a rebuild, which probably happens anyway since everything lives in one source tree.

Take inv.xml.tmp as the only staging file. Today the set holds inv.xml and nothing else, and it still does without the option. With wholePairs set, inv.xml is recognised as an XML and inv.manifest.json joins it. For inv.manifest.json.1234.tmp, the cut after the manifest extension gives inv.manifest.json today; with the option, inv.xml is added as well. If both halves are staged at once, the set simply holds the two names once each.

A staging file such as notes.txt.tmp becomes notes.txt, which is neither a manifest nor an XML, so it has no other half and the option adds nothing for it. The set compares names without regard to case, so a staged Inv.XML yields Inv.manifest.json, and a lookup for inv.manifest.json still finds it. I test for a manifest first and for an XML second; the two endings cannot both match one name, so the order only follows the one used when the end is computed.

There is one limit that I would rather document than hide. A manifest may name its XML through xmlFileName, and ExpectedXmlName honours that when the name is a bare XML name. A staged manifest is only a file name to TmpTargets, so its other half can only be the name built from the same base. The comments on XmlNameOf and on the new parameter should both say so, because otherwise someone could take the result for what the manifest declares. ExpectedXmlName keeps its own precedence: the declared name first, the by-name one as fallback, with the same string as before.

Tests should pin the default first: inv.xml.tmp without the option gives exactly inv.xml. Then, with the option, I would check the XML case, the numbered manifest case and notes.txt.tmp, each against the full expected set and not merely with a contains check. A last case for XmlNameOf, inv.manifest.json giving inv.xml, guards the fallback that ExpectedXmlName now shares.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The names of an outbound pair: <c>&lt;base&gt;.xml</c> and <c>&lt;base&gt;.manifest.json</c>, and
 /// the producer's staging files, which start with the name they will become and end in
-/// <c>.tmp</c> (<c>X.xml.tmp</c>, <c>X.manifest.json.1234.tmp</c>).
+/// <c>.tmp</c> (<c>X.xml.tmp</c>, <c>X.manifest.json.1234.tmp</c>). The two halves of a pair
+/// belong together by their shared base, so a staging file for one half also tells that the
+/// pair as a whole is unfinished.
 /// </summary>
 public static class PairNaming
 {
@@ -31,8 +33,20 @@
     /// <summary>The manifest that belongs to an XML by name.</summary>
     public static string ManifestNameOf(string xmlName) => XmlBase(xmlName) + ManifestExtension;
 
+    /// <summary>
+    /// The XML that belongs to a manifest by name. What the manifest itself names is not looked
+    /// at; see <see cref="ExpectedXmlName"/> for that.
+    /// </summary>
+    public static string XmlNameOf(string manifestName) => ManifestBase(manifestName) + XmlExtension;
+
     /// <summary>The names the staging files among <paramref name="names"/> will become.</summary>
-    public static HashSet<string> TmpTargets(IEnumerable<string> names)
+    /// <param name="names">The file names of one directory; names of other files are ignored.</param>
+    /// <param name="wholePairs">
+    /// Also return the other half of each pair being staged: the manifest of a staged XML and the
+    /// XML of a staged manifest. The other half is found by name alone, since a staged manifest
+    /// is not read. A staging file for anything else adds only its own name.
+    /// </param>
+    public static HashSet<string> TmpTargets(IEnumerable<string> names, bool wholePairs = false)
     {
         var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in names.Where(IsTmp))
@@ -43,7 +57,21 @@
             var end = manifest > 0 ? manifest + ManifestExtension.Length
                 : xml > 0 ? xml + XmlExtension.Length
                 : staged.Length;
-            targets.Add(staged[..end]);
+            var target = staged[..end];
+            targets.Add(target);
+            if (!wholePairs)
+            {
+                continue;
+            }
+
+            if (IsManifest(target))
+            {
+                targets.Add(XmlNameOf(target));
+            }
+            else if (IsXml(target))
+            {
+                targets.Add(ManifestNameOf(target));
+            }
         }
 
         return targets;
@@ -57,7 +85,7 @@
     {
         ArgumentNullException.ThrowIfNull(manifest);
         var named = manifest.Manifest?.XmlFileName;
-        return named is not null && IsBareXmlName(named) ? named : ManifestBase(manifestName) + XmlExtension;
+        return named is not null && IsBareXmlName(named) ? named : XmlNameOf(manifestName);
     }
 
     internal static bool IsBareXmlName(string name) =>
